Creating a transfer client currently happens in one method that mixes several concerns: it assembles the credentials adapter, wires the settings every client needs, decides whether the optional instance identifier applies, and builds the result. The rule for the optional identifier is buried below a long call chain, and the job id and connector are stored separately although they only ever serve the adapter. Please simplify this so the creation sequence reads at a glance and each concern sits in one place. Callers must notice nothing: same construction, same clients, same failure on a malformed identifier.

Create does four jobs in a row today. It news up a TapiAuthenticationAdapter from the job id and the connector, runs the fluent chain that every client needs, conditionally adds the instance identifier, and finally calls Build. None of that is wrong, but the sequence, which is the only thing a reader of Create really wants, has to be pieced together from comments and intermediate locals.

The awkward part is that the builder is configured in two different styles. Most settings go through one chain that ends at SaveTransferStateTo, and then the same builder variable is picked up again inside a negated if for WithInstanceIdentifier. The optional setting cannot simply join the chain, because it must be skipped when there is no identifier. So the split itself is justified, but nothing in the structure says so; it only shows once one has read past the chain.

The second source of noise is state. _transferJobId and _transferServiceConnector are held as two fields, yet Create uses them only as the two arguments of the adapter. What the factory needs to keep is the ability to make a provider for its job, not the two ingredients. I replace the pair with one Func<IAuthenticationProvider> that the constructor sets up from its own parameters. The explanation about credentials being requested for that job then stands beside the code that binds the job id.

It has to be a delegate and not a ready-made provider. Storing a single TapiAuthenticationAdapter would look even simpler, but two calls to Create would then share one adapter, whereas today each call constructs its own. With the delegate, two calls still run the constructor expression twice and give two adapters with the same job id and the same connector. The cost is a little indirection when inspecting the factory in a debugger, which I accept in exchange for keeping the adapter's ingredients out of the client wiring.

For the rest I split Create into two private steps. CreateClientBuilder holds the chain and returns the IDataLakeClientBuilder; ApplyInstanceIdentifier holds the optional part, with an early return in place of the negated condition. Create is left with three statements: get the builder, apply the identifier, return Build. I keep WithInstanceIdentifier as a plain call whose result is ignored, just as it is now. Reassigning the builder from it would lean on its return type, and I have no reason to take on that question in a change meant to preserve behaviour.

The order of work deserves some care. At present the adapter is constructed before DataLakeClientBuilder.Client is read, so I keep a local for the provider in CreateClientBuilder and do not inline the delegate call into WithAuthentication. Inlining would read Client first, and if either side threw, a different step would have run beforehand. The chain keeps its sequence, and the identifier is still handled after SaveTransferStateTo and before Build.

Two inputs show that the condition survives being inverted. With an instance identifier of three spaces, the present test negates a true IsNullOrWhiteSpace, skips the block and goes on to Build; the new code sees true, returns early, and Build follows. With "not-a-guid", the present code enters the block and new Guid throws FormatException, so Build is never reached; the new code passes the guard, throws the same exception from the same expression, and it leaves Create the same way. A well-formed identifier reaches WithInstanceIdentifier as a Guid in both cases. I deliberately leave the parsing here: doing it in the constructor would be tempting, but a malformed value would then fail when the factory is made and not when a client is requested.

Nothing outside needs to follow. TransferJobFactory constructs TapiClientFactory directly, so the constructor keeps its parameters, their order and their types, and Create keeps its signature. Func comes from System, which the class already relies on for Guid. The introductory comment is still true about one adapter per Create call, and I extend it by a sentence so that it names the two steps a reader will now find.

A test should pin the parts that a careless version of this would break. Creating with a blank identifier should succeed without an identifier being applied, and creating with a malformed one should throw FormatException from Create while constructing the factory with it does not. The adapter-per-client rule is harder to observe from outside, since the builder is reached through a static member; probably the practical check is to have two clients request credentials through a substitute connector and confirm that both requests carry the factory's job id.

@@ -3,7 +3,8 @@
  * handler. The logger, telemetry sink, client name, journal stream provider, connector, job id and
  * instance identifier are fixed at construction. Each Create call makes its own
  * TapiAuthenticationAdapter, so the built client fetches SAS credentials for this job through the
- * transfer service connector.
+ * transfer service connector. Create itself only names the steps: CreateClientBuilder wires the
+ * settings every client gets, ApplyInstanceIdentifier adds the optional one and Build finishes.
  */
 using CallaRo.Azure.Authentication;
 using CallaRo.Azure.Interfaces;
@@ -28,9 +29,8 @@
         private readonly ITelemetrySink _telemetrySink;
         private readonly string _clientName;
         private readonly IJournalStreamProvider _journalStreamProvider;
-        private readonly ITransferServiceConnector _transferServiceConnector;
+        private readonly Func<IAuthenticationProvider> _createAuthenticationProvider;
         private readonly string _instanceIdentifier;
-        private readonly Guid _transferJobId;
 
         public TapiClientFactory(
             ILogger tapiLogger,
@@ -42,8 +42,9 @@
             string instanceIdentifier)
         {
             _tapiLogger = tapiLogger;
-            _transferJobId = transferJobId;
-            _transferServiceConnector = transferServiceConnector;
+            // A new adapter per client, bound to this factory's job id, so credentials are always
+            // requested for that job.
+            _createAuthenticationProvider = () => new TapiAuthenticationAdapter(transferJobId, transferServiceConnector);
             _telemetrySink = telemetrySink;
             _clientName = clientName;
             _journalStreamProvider = journalStreamProvider;
@@ -52,31 +53,37 @@
 
         public ITransferClient Create(ITransferStatusHandler statusHandler)
         {
-            // A new adapter per client, bound to this factory's job id, so credentials are always
-            // requested for that job.
-            IAuthenticationProvider authenticationProvider = new TapiAuthenticationAdapter(_transferJobId, _transferServiceConnector);
-            // Wires authentication, logging, a single telemetry sink, client name, status
-            // reporting to the caller's handler and journal-based saving of transfer state before
-            // Build.
-            IDataLakeClientBuilder dataLakeClientBuilder = DataLakeClientBuilder.Client
+            IDataLakeClientBuilder dataLakeClientBuilder = CreateClientBuilder(statusHandler);
+            ApplyInstanceIdentifier(dataLakeClientBuilder);
+            return dataLakeClientBuilder.Build();
+        }
+
+        // Wires authentication, logging, a single telemetry sink, client name, status reporting to
+        // the caller's handler and journal-based saving of transfer state.
+        private IDataLakeClientBuilder CreateClientBuilder(ITransferStatusHandler statusHandler)
+        {
+            IAuthenticationProvider authenticationProvider = _createAuthenticationProvider();
+            return DataLakeClientBuilder.Client
                 .WithAuthentication(authenticationProvider)
                 .WithLogger(_tapiLogger)
                 .WithTelemetry(new[] { _telemetrySink })
                 .WithClientName(_clientName)
                 .ReportTransferStatus(statusHandler)
                 .SaveTransferStateTo(_journalStreamProvider);
+        }
 
-            // The instance identifier is optional; a null, empty or whitespace value skips this
-            // step entirely.
-            if (!_instanceIdentifier.IsNullOrWhiteSpace())
+        // The instance identifier is optional; a null, empty or whitespace value skips this step
+        // entirely.
+        private void ApplyInstanceIdentifier(IDataLakeClientBuilder dataLakeClientBuilder)
+        {
+            if (_instanceIdentifier.IsNullOrWhiteSpace())
             {
-                // new Guid(string) throws FormatException when the text is not a valid Guid, so a
-                // malformed identifier makes Create fail.
-                dataLakeClientBuilder.WithInstanceIdentifier(new Guid(_instanceIdentifier));
+                return;
             }
 
-            ITransferClient transferClient = dataLakeClientBuilder.Build();
-            return transferClient;
+            // new Guid(string) throws FormatException when the text is not a valid Guid, so a
+            // malformed identifier makes Create fail.
+            dataLakeClientBuilder.WithInstanceIdentifier(new Guid(_instanceIdentifier));
         }
     }
 }
